Gameplay code can ask whether a screen section was touched, is held or was released this frame, but not how long the touch lasted. A quick tap and a long hold look identical on release, so every script that cares has to keep its own timer.

Please add InputManager.OnSectionTapped(section), true on the release frame when the touch began in that section and lasted no more than a quarter of a second, and InputManager.SectionTouchTime(section), the seconds of the current touch, still readable on the release frame and zero otherwise. Paused time must not count. Existing queries must answer as before.

The class keeps three static sets, began, held and released, and each unpaused Update empties them before going through the touches again. That suits questions about the present frame, but it means nothing carries over from one frame to the next. When a section lands in the released set, the knowledge of when the touch started is already gone.

OnSectionReleased therefore gives the same answer for a brief tap and for a finger that has rested on the glass for several seconds. A caller that wants to tell them apart has to watch OnSectionTouched, run its own clock, stop it on release and remember to freeze it during a pause. TiplerController and several tutorials already poll these sections, so the natural home for one shared clock is here.

Take frames of 0.1 seconds, with a finger down on LeftBottom in the first, resting in the second and lifted in the third. Today the queries say touched, then held, then released, and nothing more. With the new timing, SectionTouchTime reads 0, then 0.1, then about 0.2, and OnSectionTapped is true on the third frame because 0.2 is within the 0.25 limit. On the fourth frame both fall back to zero and false.

Now let the same finger lift on the fifth frame instead. The present code still reports a plain release, indistinguishable from the first case. With the timing in place the touch reads about 0.4 seconds on that frame, OnSectionTapped stays false, and a caller can use the length directly, for example to scale a charged move.

I put the timing in one pass after the touch loop rather than inside the phase switch. Two fingers can share a section, and an entry made for one touch may be affected by a later one, so the sets are only final once every touch has been filed. Working from the finished sets also means that the three existing queries get their data exactly as before, since the new pass only reads those arrays.

Another option is to time each finger by its index. The queries speak in sections, though, not fingers, and an index is probably not stable once another finger lifts. Timing the section matches what callers ask, and it lets a hold carry on when a second finger joins in the same place.

The storage follows the file's habit of four-slot arrays with ScreenSection.None as the empty mark. One array names the timed section, one holds its seconds, and one remembers whether the timing started from the began set. Callers only ask about LeftBottom and RightBottom, and touches are probably sorted into just those two, so four slots leave room to spare. That sorting is worth confirming if a section is ever added.

The began marker matters because a section can become held without a touch starting there. A finger that slides in from elsewhere shows up in the held set directly, and so does one first put down while the game was paused. Both get a touch time from the moment they are noticed, but neither should count as a tap when it lifts, so those slots are marked as not coming from the began set.

On the release frame the slot is deliberately kept, so the full length is readable at the moment a caller reacts to the release. The next unpaused frame finds the section neither held nor released and frees it. A finger that slides out of a section leaves the same way: with no release recorded there, the slot is freed and no tap is reported.

One finger may lift in the same frame as another begins in the same section. The tap is recorded from the old time first, then the slot is freed and started again at zero for the new touch. So OnSectionTapped is true while SectionTouchTime is 0 on that frame, which is why taps get a set of their own instead of being worked out from the time on demand.

If one of two fingers in a section lifts while the other stays, the result follows the sets. When the section is still held, the clock simply runs on and no tap is recorded. If the touch order leaves it only in the released set for that frame, which is probably possible, a short touch can report a tap although a finger remains; the time is still kept and continues. Changing how the sets resolve that would alter existing answers, so I leave it alone.

For pauses, the new pass belongs inside the same unpaused block as the clearing. Paused frames then add no time, and the new queries keep their last answers just as the existing ones do. A finger lifted and put back entirely during a pause would look like one continuous touch, which I accept. I use Time.deltaTime, so a slowed game stretches the limit along with everything else in play.

None needs care, since it marks free slots and a lookup for it would find one, possibly with an old time beside it. Both new queries reject None explicitly, giving false and zero. I leave the older queries' handling of None untouched. The 0.25 limit is a private constant: one shared idea of a tap is the point, and a caller wanting another threshold can compare SectionTouchTime itself on release.

Tests should pin the short touch and the long one from the examples, with the tap lasting exactly one frame. They should also cover a finger sliding into a section and lifting quickly without a tap, a pause in mid-hold adding nothing to the time, and a lift and a new touch in the same frame giving both a tap and a fresh clock. The assertions on touched and released sections in LevelRulesTests should hold unchanged.

@@ -4,6 +4,8 @@
  * each touch to viewport coordinates, classifies it as bottom-left, bottom-right or None, and
  * files it by touch phase. Each set is a fixed four-slot array in which ScreenSection.None marks
  * an empty slot. The camera used for conversion is refreshed on every scene load.
+ * Once the touches are filed, Update also times each touched section, which gives a fourth set
+ * (tapped) and a touch time that can be polled the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,20 @@
 	private static ScreenSection[] m_beganSections = new ScreenSection[4];
 	private static ScreenSection[] m_heldSections = new ScreenSection[4];
 	private static ScreenSection[] m_releasedSections = new ScreenSection[4];
+	private static ScreenSection[] m_tappedSections = new ScreenSection[4];
+
+	/// <summary>
+	/// A touch that lasts longer than this many seconds is a hold, not a tap.
+	/// </summary>
+	private const float TapTime = 0.25f;
+
+	/// <summary>
+	/// The sections being timed. These three arrays share their slot index and, unlike the sets
+	/// above, carry over from frame to frame.
+	/// </summary>
+	private static ScreenSection[] m_timedSections = new ScreenSection[4];
+	private static float[] m_touchTimes = new float[4];
+	private static bool[] m_timedFromBegan = new bool[4];
 
 	
 	void OnEnable() {
@@ -45,6 +61,7 @@
 			ArrayClear(m_beganSections);
 			ArrayClear(m_releasedSections);
 			ArrayClear(m_heldSections);
+			ArrayClear(m_tappedSections);
 
 			for (int i = 0; i < InputHelper.touchCount; ++i)
 			{
@@ -118,6 +135,9 @@
 						break;
 				}
 			}
+
+			// Needs the finished sets, so it has to come after every touch is filed.
+			UpdateTouchTimes();
 		}
 	}
 
@@ -141,11 +161,84 @@
 	}
 
 	/// <summary>
+	/// True on the frame a section is released, if the touch began there and was short.
+	/// </summary>
+	public static bool OnSectionTapped(ScreenSection section)
+	{
+		return section != ScreenSection.None && ArrayContains(m_tappedSections, section);
+	}
+
+	/// <summary>
 	/// True on the frame a touch begins and on every frame it stays down.
 	/// </summary>
 	public static bool SectionTouched(ScreenSection section)
 	{
 		return (OnSectionHeld(section) || OnSectionTouched(section));
+	}
+
+	/// <summary>
+	/// Seconds the current touch of the section has lasted, not counting paused time. Still
+	/// readable on the frame of the release, and 0 when the section isn't touched.
+	/// </summary>
+	public static float SectionTouchTime(ScreenSection section)
+	{
+		int slot = System.Array.IndexOf(m_timedSections, section);
+		return (section == ScreenSection.None || slot < 0) ? 0f : m_touchTimes[slot];
+	}
+
+	/// <summary>
+	/// Advances the timed sections, records taps, then starts timing newly touched sections.
+	/// </summary>
+	private void UpdateTouchTimes ()
+	{
+		for (int i = 0; i < m_timedSections.Length; ++i)
+		{
+			ScreenSection section = m_timedSections[i];
+			if (section == ScreenSection.None)
+			{
+				continue;
+			}
+
+			m_touchTimes[i] += Time.deltaTime;
+
+			if (ArrayContains(m_heldSections, section))
+			{
+				continue;
+			}
+
+			bool released = ArrayContains(m_releasedSections, section);
+			if (released && m_timedFromBegan[i] && m_touchTimes[i] <= TapTime)
+			{
+				ArrayAdd(m_tappedSections, section);
+			}
+
+			// A released section keeps its slot for this frame so its time can still be read,
+			// unless a new touch has already begun there.
+			if (!released || ArrayContains(m_beganSections, section))
+			{
+				m_timedSections[i] = ScreenSection.None;
+			}
+		}
+
+		StartTouchTimes(m_heldSections, false);
+		StartTouchTimes(m_beganSections, true);
+	}
+
+	private void StartTouchTimes (ScreenSection[] sections, bool fromBegan)
+	{
+		for (int i = 0; i < sections.Length; ++i)
+		{
+			if (sections[i] == ScreenSection.None || ArrayContains(m_timedSections, sections[i]))
+			{
+				continue;
+			}
+
+			// Update sorts touches into two sections only, so one of the four slots is free.
+			int slot = System.Array.IndexOf(m_timedSections, ScreenSection.None);
+			m_timedSections[slot] = sections[i];
+			m_touchTimes[slot] = 0f;
+			m_timedFromBegan[slot] = fromBegan;
+		}
 	}
 
 	private void ArrayClear (ScreenSection[] sections)
